The Play pop-up always presents the first solo chapter, whatever the player has achieved. Someone who has earned every star there keeps seeing chapter 1 with a full score, and progress in later chapters never appears.

The pop-up should present the earliest chapter that still has stars to earn, with that chapter's number and star count. Once everything is earned it should stay on the last chapter that has maps, and a layout should be able to show an optional "completed" panel then. Players still working on chapter 1 should see what they see today.

The chapter section of this pop-up is driven by a single local, `chapterIndex`, which is set to 0 and never moves. The comment above it says so outright: always the first chapter, shown as chapter 1. Everything after it follows from that value, since the chapter data is fetched by that index, the label prints `chapterIndex + 1`, and the star count is asked for with that chapter's `ID`. So the pop-up is correct for a new player and goes stale the moment that player finishes the first chapter.

The star count itself is sound. `CalculateStarsForChapter` gives what the player has earned, and the loop over `SoloMapsManager` adds three to the maximum for every map whose `Chapter` matches. The information needed to choose a better chapter is therefore already at hand; it is just computed after the choice has been made, and only for the one fixed chapter.

I have to settle what "the player's chapter" means. One reading is the furthest chapter in which any star has been earned. Another is the first chapter that is not yet full. I take the second, because the label sits beside a score out of a maximum, and pointing at a chapter with something left to earn makes that pair useful. It also lets the search stop early, and it leaves every player who is still short of stars in chapter 1 with the same text as now.

The search walks the chapters in index order. For each one it counts the maps, multiplies by the stars a map can give, and compares that with the stars earned. The first chapter whose earned stars are below its maximum wins. The comparison is strictly less than, so a chapter at exactly its maximum counts as finished, and a total that somehow ran over the maximum would not trap the search there.

The end of the walk needs care. I do not want to lean on asking `SoloChapterManager` for an index past its last entry. It probably returns null there, given that the header already speaks of the first chapter's data being missing, but that still has to be checked. Instead I add up the maps of the chapters already passed and stop once that total reaches `SoloMapsManager.ItemsCount`. When every map has been accounted for, no later chapter can have stars to offer. A null chapter ends the walk as well, which matters only if some map names a chapter that is not in the list.

If nothing is left to earn, the walk has remembered the last chapter that contained maps, and that is what the pop-up shows. Falling back to chapter 1 would be the odd choice here, because a player who has finished everything would be sent back to the start. A full score on the last chapter reads naturally, and it is also the moment for the optional completed panel. That panel is a serialized reference guarded against null like the text fields in this section, so a layout that does not assign it simply does without.

A chapter without maps is skipped, since its maximum is zero and there is nothing in it to earn. If there are no maps at all, the walk does not begin and index 0 is kept, so the text is "0/0" as it is under the present lines. The completed panel asks for a maximum above zero in addition to a full score, because otherwise an empty chapter would be announced as completed. When the first chapter's data is missing, the search also hands back index 0, so the failure described in the header keeps its meaning.

Take a first chapter with five maps and a second with four, and a player holding 15 stars in the first and 3 in the second. Under the present lines the index is 0, the label gets the number 1 and the progress reads "15/15". Under the new lines the first chapter has 15 out of 15 and is passed, the second has 3 out of 12 and is chosen, so the label gets 2 and the progress reads "3/12".

Now take the same chapters with 7 stars in the first. The present lines give number 1 and "7/15". The new lines compare 7 with 15, stop at once at index 0 and give the same number and the same text. With all 27 stars earned, the present lines still say 1 and "15/15", while the new ones say 2 and "12/12" and switch the completed panel on if there is one.

The maximum is now needed twice, once to choose the chapter and once to print it, so the map count moves into a helper of its own and the three stars per map become a named constant. Keeping two copies of that arithmetic would invite the choice and the printed score to disagree. The cost is that the map list is read once per chapter visited and once more for the text, which is small for something that runs when a pop-up is set up.

What I leave alone is the rest of the window. The flags for the PvP and event panels remain as they are, since they have nothing to do with solo progress. Existing code registers this pop-up by its class name and a test shows it by that name, so the name stays. One thing still has to be checked: whether a later chapter can be locked for other reasons while the one before it is full, since the search looks only at stars.

A test should pin down the boundary first: one star short of the maximum stays on the chapter, and exactly the maximum moves on. Beyond that it should cover the all-finished case, which lands on the last chapter with maps, a chapter without maps in the middle, which is passed over, and an empty map list, which keeps chapter 1 with "0/0" and leaves the completed panel off.

@@ -1,7 +1,8 @@
 /*
- * Fills the Play pop-up: it sets up the title bar, shows the first solo chapter's number and the
- * stars earned against the maximum, and toggles the PvP and event panels. It returns false when
- * the first chapter's data is missing.
+ * Fills the Play pop-up: it sets up the title bar, shows the number of the first solo chapter that
+ * still has stars to earn (or of the last one with maps when all are earned) and its stars against
+ * the maximum, and toggles the PvP and event panels. It returns false when the first chapter's data
+ * is missing.
  */
 using DalviVan.GameFramework.Unity;
 using LocalizationKit;
@@ -10,6 +11,9 @@
 using UnityEngine.UI;
 
 public class UIPlayPopUpBehaviour : UIPopUpWindowBehaviour {
+
+    // Each map adds three possible stars, so a chapter of five maps shows "x/15".
+    private const int StarsPerMap = 3;
 
     [SerializeField]
     private GameObject m_pvpLockedPanel;
@@ -24,6 +28,9 @@
     private Text m_chapterText;
     [SerializeField]
     private Text m_chapterProgressText;
+    // Optional, shown only when every star of the displayed chapter is earned.
+    [SerializeField]
+    private GameObject m_chapterCompletedPanel;
     [SerializeField]
     private Text m_pvpText;
     [SerializeField]
@@ -46,8 +53,8 @@
         SetCloseButtonEnabled( true );
         SetBackgroundAlpha( 0.9f );
 
-        // Always the first chapter, shown one-based as chapter 1.
-        int chapterIndex = 0;
+        // Zero-based here, shown one-based in the chapter label.
+        int chapterIndex = FindCurrentChapterIndex( pGameInstance );
 
         SoloChapterData chapterData = PhoenixGame.SoloChapterManager.GetDataByIndex( chapterIndex );
 
@@ -60,21 +67,14 @@
         }
 
         int starsInChapter = pGameInstance.Player.SoloManager.CalculateStarsForChapter( chapterData.ID );
+        int maxStarsInChapter = CountMapsInChapter( chapterData ) * StarsPerMap;
 
         if ( m_chapterProgressText != null )
-        {
-            int levelsInChapter = 0;
+            m_chapterProgressText.text = starsInChapter.ToString() + "/" + maxStarsInChapter.ToString();
 
-            for ( int i = 0; i < PhoenixGame.SoloMapsManager.ItemsCount; i++ )
-            {
-                // Each map in the chapter adds three possible stars, so a chapter of five maps
-                // shows "x/15".
-                if ( PhoenixGame.SoloMapsManager.GetDataByIndex( i ).Chapter == chapterData.ID )
-                    levelsInChapter += 3;
-            }
-
-            m_chapterProgressText.text = starsInChapter.ToString() + "/" + levelsInChapter.ToString();
-        }
+        // A chapter without maps has nothing to complete.
+        if ( m_chapterCompletedPanel != null )
+            m_chapterCompletedPanel.SetActive( maxStarsInChapter > 0 && starsInChapter >= maxStarsInChapter );
 
         // Both flags are fixed at false, so the unlocked PvP panel and the events panel are shown
         // and their counterparts hidden.
@@ -108,4 +108,48 @@
 
         return true;
     }
+
+    // Returns the index of the first chapter that still has stars to earn. When all stars are
+    // earned it returns the last chapter that has maps, and 0 when there is nothing to search.
+    private int FindCurrentChapterIndex( PhoenixGame pGameInstance )
+    {
+        int currentIndex = 0;
+        int mapsPassed = 0;
+
+        // Once every map belongs to a chapter already passed, no later chapter has stars to offer.
+        for ( int i = 0; mapsPassed < PhoenixGame.SoloMapsManager.ItemsCount; i++ )
+        {
+            SoloChapterData chapterData = PhoenixGame.SoloChapterManager.GetDataByIndex( i );
+
+            if ( chapterData == null )
+                break;
+
+            int mapsInChapter = CountMapsInChapter( chapterData );
+
+            if ( mapsInChapter == 0 )
+                continue;
+
+            currentIndex = i;
+
+            if ( pGameInstance.Player.SoloManager.CalculateStarsForChapter( chapterData.ID ) < mapsInChapter * StarsPerMap )
+                break;
+
+            mapsPassed += mapsInChapter;
+        }
+
+        return currentIndex;
+    }
+
+    private int CountMapsInChapter( SoloChapterData chapterData )
+    {
+        int mapsInChapter = 0;
+
+        for ( int i = 0; i < PhoenixGame.SoloMapsManager.ItemsCount; i++ )
+        {
+            if ( PhoenixGame.SoloMapsManager.GetDataByIndex( i ).Chapter == chapterData.ID )
+                mapsInChapter++;
+        }
+
+        return mapsInChapter;
+    }
 }
